A material item's sub items can be sorted, added and filtered, but there is no way to remove one that also records the change. A caller has to take the `SubItems` list and remove from it directly. When that happens, neither the item nor its owning material is marked as changed, so a deletion made in the editor can go unnoticed. Removing sub items should mark both, the same way `SubItemChanged` and `Deleted` already do.

Today the only ways to change a `MaterialItem` that also set the change flags are `SubItemChanged`, which sets the item's own flag and `m_MatRef.Changed`, and the `Deleted` setter, which sets only the material's flag. `AddSubItemSorted` adds and re-sorts but sets no flag. There is no removal at all. The class hands out its list through `SubItems`, so a form that wants to drop one dimension has to call `Remove` on that list. The list then changes while `Changed` and the material's flag stay as they were. Anything that relies on the owner's flag to decide whether there is unsaved work probably never learns of the removal. That gap belongs to this class, because it owns the list and the flags.

I want removal to go through the item, and I want two forms of it. The first removes one given sub item object. The second removes every sub item that matches a predicate. A list of dimensions being pruned by a condition is the other natural case, and with a single-object method it would otherwise become a loop that fires the change marking once per element. Both end in `SubItemChanged`, so the flags move exactly as they do when a sub item reports its own edit. I deliberately leave `AddSubItemSorted` without change marking. The file gives no sign of who calls it, and if it runs while a file is being read, marking there could flag freshly loaded materials as changed.

For the single removal I match by reference with `FindIndex` rather than using `List.Remove`. `Remove` goes through `Equals`, which a sub item type might override to compare dimensions. An editor holding the object it displayed wants exactly that object removed, not the first one that looks equal to it. Both methods act on the current `m_SubItems`. That matters because `SortSubItems` can replace the list, which means a caller's earlier reference from `SubItems` may already be stale.

Take items a, b and c in the list, with nothing flagged. Today, `SubItems.Remove(b)` leaves [a, c] with `Changed` false and the material untouched. With the new method, `RemoveSubItem(b)` leaves [a, c], returns true, and sets both `Changed` and `MatRef.Changed`. Calling it again with b returns false and touches no flag. Likewise, `RemoveSubItems` with a predicate that matches nothing returns 0 and marks nothing, so a no-op does not dirty the material. There is one edge case: `SubItemChanged` dereferences `m_MatRef`. An item built with a null material would therefore throw on a successful removal, exactly as it already does on any other reported edit.

The header comment lists the members that mark the owner as changed, so it has to name the new ones and mention removal. Tests should pin down several things. A successful removal drops only the given instance, returns true, and sets both flags. A missing item returns false with the flags unchanged. The predicate form returns the removed count and marks changed only when that count is above zero.

@@ -2,9 +2,9 @@
  * Represents one numbered item of a material and owns its list of dimension sub items, each of a
  * concrete Item_ type. Header lines are pulled out of a caller's line list before the rest is
  * parsed: the AH| line becomes an attribute header and the T| line is kept as raw text. Sub items
- * can be sorted, added in sorted order, or filtered by the type an Fnr number selects.
- * SubItemChanged and the Deleted setter mark the owning Material as changed, so the owner's flag
- * covers edits made through them.
+ * can be sorted, added in sorted order, removed, or filtered by the type an Fnr number selects.
+ * SubItemChanged, RemoveSubItem, RemoveSubItems and the Deleted setter mark the owning Material
+ * as changed, so the owner's flag covers edits made through them.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,30 @@
             this.m_SubItems.Add(newItem);
             this.m_SubItems.Sort(new DimensionComparer());
 
+        }
+
+        public bool RemoveSubItem(Item_Main item)
+        {
+            // Removes this exact object, matched by reference and not by Equals, and marks this
+            // item and the owning material as changed. Returns false, touching no flag, when the
+            // object is not in the list.
+            int index = m_SubItems.FindIndex(s => ReferenceEquals(s, item));
+            if (index < 0)
+                return false;
+
+            m_SubItems.RemoveAt(index);
+            SubItemChanged();
+            return true;
+        }
+
+        public int RemoveSubItems(Predicate<Item_Main> match)
+        {
+            // Removes every sub item the predicate accepts and returns how many went. The change
+            // flags are set only when at least one sub item was removed.
+            int nRemoved = m_SubItems.RemoveAll(match);
+            if (nRemoved > 0)
+                SubItemChanged();
+            return nRemoved;
         }
 
         public void SortSubItems()
